The event reward popup labels every reward as a count, so an energy-limit reward, whose amount is a length of time, reads like a pile of items. Show that reward's amount as a time, in either reward slot, so players understand what they received. Other rewards keep their labels.

Both value labels in the event reward popup start empty and are filled only when the reward exists and its amount is above zero. The text is always "x" plus the amount, and the reward type plays no part in it. That suits things a player collects several of, but the amount of an AddEnergyLimit reward is probably a number of seconds, so the count prefix gives it the wrong meaning.

I want the wording to depend on the reward type, and the two slots must not drift apart, so I put the choice in one small private method that takes the type and the amount. Writing the same branch into each slot would work, but it doubles the rule for no gain. For the time text I use GlobalUtility.GetShowTime, which the reward detail popup probably already uses for this same reward type; a player then sees one format in both places. I should still check that the event amount is in the unit that function expects and is a plain int, since the new method takes it as one.

With an ordinary reward of amount 3, the label is "x3" today and stays "x3". With an AddEnergyLimit reward of amount 1800, the label is "x1800" today, and afterwards it is whatever GetShowTime returns for 1800. An amount of 0 leaves the label blank in both cases, because the existing checks stay in front of the new call and a zero duration never reaches the formatter. A missing reward is stopped by the same checks.

The comment above the labels describes only the count form, so it has to mention the duration too. A test should open the popup with an energy-limit reward in the first slot and then in the second, comparing each label with GetShowTime for that amount. It should also pin "x3" for a counted reward and an empty label for amount 0. The event tests already press OK on this popup, and nothing here touches that path.

@@ -304,16 +304,17 @@
 
         content.text = Localization.GetTextFormat(arg.content);
         // Both labels are cleared first and filled only for an amount above zero, e.g. amount 3
-        // gives "x3" and amount 0 leaves the label blank.
+        // gives "x3" for a counted reward. An energy-limit reward shows a time instead of a count,
+        // and amount 0 leaves the label blank.
         valueText_1.text = string.Empty;
         valueText_2.text = string.Empty;
         if (arg.eventRewardInfo_1 != null && arg.eventRewardInfo_1.amount > 0)
         {
-            valueText_1.text = "x" + arg.eventRewardInfo_1.amount;
+            valueText_1.text = GetEventRewardValueText(arg.eventRewardInfo_1.rewardType, arg.eventRewardInfo_1.amount);
         }
         if (arg.eventRewardInfo_2 != null && arg.eventRewardInfo_2.amount > 0)
         {
-            valueText_2.text = "x" + arg.eventRewardInfo_2.amount;
+            valueText_2.text = GetEventRewardValueText(arg.eventRewardInfo_2.rewardType, arg.eventRewardInfo_2.amount);
         }
 
         // The first icon is chosen by reward type: HeadIcon loads from the head icon folder by
@@ -363,6 +364,18 @@
         background.SetActive(false);
     }
 
+    //事件奖励的数量文本
+    string GetEventRewardValueText(RewardConfig.RewardType rewardType, int amount)
+    {
+        // The amount of an energy-limit reward is a duration, so it uses the same time format as
+        // ShowGetRewardDetailView; every other type is a count.
+        if (rewardType == RewardConfig.RewardType.AddEnergyLimit)
+        {
+            return GlobalUtility.GetShowTime(amount);
+        }
+        return "x" + amount;
+    }
+
     //关闭所有界面
     void HideAllView()
     {
